When the game server's match start info names an experimental version that has no usable root, the match never starts. This happens when the version is outside the versions array, the entry is empty, or the root has no IGameClient. The coroutine fails with an exception and the matchmaking popup stays up forever. The player should instead leave the scene and see the default matchmaking error popup, the same way a rejected match is handled.

After the request loop ends, both RequestChallengeMatchInfo and RequestMatchPartner treat only a negative MatchId as failure. Otherwise they index versions with serv.startInfo.ExperimentalVersion directly, call GetComponent<IGameClient>() on the result and assign startInfo. The comment above the challenge lookup says the index must lie within versions and name a non-null root with an IGameClient, but nothing checks this. Awake skips null entries, so gaps in versions are clearly allowed. A server running a newer set of versions than this build can also send an index the build does not have. In every such case the coroutine throws partway through. It does not push a scene or pop the "PopupMatchMaking" popup, and it does not reach HandleError, so the player is stuck on the matchmaking screen.

Take versions with four entries and a server that answers with MatchId 42 and ExperimentalVersion 5. Today versions[5] throws IndexOutOfRangeException and nothing else happens. After the fix, 5 fails the range check. A warning naming version 5 is logged, and HandleError(-1) pops the popups and the scene and then shows "#MATCHMAKING_ERROR_CONTENT_DEFAULT" under "#MATCHMAKING_ERROR_TITLE". If the answer is ExperimentalVersion 2 and versions[2] is empty, the code today throws on the GetComponent call. After the fix it takes the same error path. A valid answer such as version 1 with a proper root still sets startInfo, logs the same "Challenge …" or "Location-based MatchStartInfo received: " line as today and calls SetupVersion. Versions below 3 still enable MatchStatusChecker.

The two coroutine tails are already identical except for the log prefix. Instead of copying a validation block into both, I move the tail into one method that takes the server and that prefix. It checks that the index is in range, the entry is non-null and the root has an IGameClient, and then does the existing hand-over. This also keeps the two paths from drifting apart again. For an unusable version I reuse HandleError rather than adding a new popup. The negative-MatchId convention already maps anything not -2, -3 or -4 to the default message, so passing -1 gives the player the default message without a new translation key. The extra warning log states the real cause, because HandleError's own log only talks about a negative MatchId.

The negative-MatchId check stays where it is in each coroutine, before the new method is called, so error codes still reach HandleError unchanged. The comment claiming the index "must" be valid is now false and goes away with the code it described. The unchecked offline path uses the fixed offlineVersion set in code, not server input, so I leave it alone.

Tests should pin down several cases. An out-of-range ExperimentalVersion, a negative one and one pointing at a null entry each end in PopScene plus the default error popup, with no exception. A valid version still activates that root, calls NetworkStarted, enables its IGameClient, and enables MatchStatusChecker only below 3.

@@ -118,19 +118,34 @@
             yield break;
         }
             
-        // ExperimentalVersion is used directly as an index, so it must lie within versions and
-        // name a non-null root with an IGameClient.
-        GameObject vGo = versions[serv.startInfo.ExperimentalVersion];
+        StartMatch(serv, "Challenge");
+    }
+
+    /// <summary>
+    /// Hands the server's start info to the version root it names and starts it. A version that is
+    /// out of range, names a null entry or a root without an IGameClient is treated like a match
+    /// error: the scene is left and the default error popup is shown.
+    /// </summary>
+    void StartMatch(WELTADORServer serv, string kind) {
+        int version = serv.startInfo.ExperimentalVersion;
+        if(version < 0 || version >= versions.Length || versions[version] == null
+           || versions[version].GetComponent<IGameClient>() == null) {
+            Debug.LogWarning("MatchStartInfo names unusable version " + version);
+            HandleError(-1L);
+            return;
+        }
+
+        GameObject vGo = versions[version];
 
         var gameClient = vGo.GetComponent<IGameClient>();
         gameClient.startInfo = serv.startInfo;
         
-        Debug.Log("Challenge MatchStartInfo received: "
+        Debug.Log(kind + " MatchStartInfo received: "
                                        + gameClient.startInfo.MatchId + " "
                                        + gameClient.startInfo.GameName + " "
                                        + gameClient.startInfo.ExperimentalVersion);
 
-        SetupVersion(vGo, serv.startInfo.ExperimentalVersion);
+        SetupVersion(vGo, version);
     }
 
     /// <summary>
@@ -172,15 +187,7 @@
             yield break;
         }
             
-        GameObject vGo = versions[serv.startInfo.ExperimentalVersion];
-        
-        var gameClient = vGo.GetComponent<IGameClient>();
-        gameClient.startInfo = serv.startInfo;
-        Debug.Log("Location-based MatchStartInfo received: "
-                                       + gameClient.startInfo.MatchId + " "
-                                       + gameClient.startInfo.GameName + " "
-                                       + gameClient.startInfo.ExperimentalVersion);
-        SetupVersion(vGo, serv.startInfo.ExperimentalVersion);
+        StartMatch(serv, "Location-based");
     }
 
     /// <summary>
